Once the keypad panel opens, the only way out is to submit. A player who opens it by mistake or does not know the code stays stuck with the cursor shown and the camera off. The panel should be closable without submitting, by Escape or by a cancel button. The waiting caller should then get a result it can tell apart from any typed text.

GetInput labels the buttons, calls ShowInput and then loops on `isSet == false` with a 25 ms delay. The only thing that ends that loop is HandleClick, which copies the field's text into value and sets isSet. ShowInput pushes a state with the camera disabled and the cursor visible, and only HideInput pops it. HideInput runs only after the loop exits. So once the panel is up, the player cannot leave it or get the camera back without pressing whatever button calls HandleClick. The pending Task also never completes if they simply walk away.

I want a second way out of the wait. A public HandleCancel method can be wired to a cancel button in the scene. It sets a private isCancelled flag, but only while the panel is visible. An Update method checks for Escape with Input.GetKeyDown while inputCanvas is enabled and calls HandleCancel. The poll loop then waits while both isSet and isCancelled are false. When it ends, the result is null if the input was cancelled and value otherwise. Both flags are cleared, and HideInput pops the saved state exactly as it does on submit.

I considered returning an empty string on cancel, because value is reset to "" anyway. But submitting an empty field already yields "", so the caller could not tell the two apart. Null is distinct from anything the InputField can produce. I also considered polling Escape inside the async loop itself. GetKeyDown is true for a single frame, and a 25 ms delay can skip that frame, so the check belongs in Update. Another option was a CancellationToken parameter on GetInput. That would push the work onto every caller, and TextInput already calls GetInput with just the keypad strings.

The flag is reset at the start of GetInput, before ShowInput. A stray HandleCancel from some earlier, unrelated display of the panel therefore cannot end the next request at once. HandleCancel ignores calls while the panel is hidden for the same reason. If submit and cancel land in the same wait, cancel wins and the caller gets null. That seems the safer reading of a player pressing Escape. The existing caller compares the awaited result with a password string. A null result just compares unequal, so that caller keeps compiling and probably treats a cancel as a failed attempt. The header comment says the poll runs until HandleClick stores the text, so it needs to mention cancelling too. A test should show four things: a cancel while waiting completes GetInput with null, the canvas ends up disabled and the state is popped, and the next GetInput still waits for input.

For example, a player opens the panel, types "12" and presses Escape. Today nothing happens, the loop keeps polling and the camera stays disabled. With the new code, Update sees Escape and isCancelled becomes true. On the next poll the loop exits, the panel hides, the state is restored and the caller receives null. A player who types "12" and clicks the submit button still gets "12", exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Shows a keypad input panel and hands the entered text back to async callers. GetInput labels up
  * to ten buttons, shows the canvas while pushing a state with the cursor visible and the camera
- * disabled, then polls every 25 ms until HandleClick stores the field's text. It then clears the
+ * disabled, then polls every 25 ms until HandleClick stores the field's text or the input is
+ * cancelled (Escape or HandleCancel), in which case it returns null. It then clears the
  * value, hides the panel and pops the saved state. ShowInput and HideInput must be paired, since
  * oldState holds only one state to restore.
  */
@@ -55,17 +56,28 @@
 
 	}
 
+	bool isCancelled = false;
+
+	void Update()
+	{
+		if (inputCanvas != null && inputCanvas.enabled && Input.GetKeyDown(KeyCode.Escape))
+			HandleCancel();
+	}
+
 	public async Task<string> GetInput(string[] keypadStrings)
 	{
+		isCancelled = false;
 		SetButtonsText(keypadStrings);
  		ShowInput();
-		while (isSet == false) 
+		while (isSet == false && isCancelled == false) 
 		{
 			await Task.Delay(25);
 		}
-		string val = value;
+		// A cancelled input yields null so callers can tell it apart from an empty submission.
+		string val = isCancelled ? null : value;
 		value = "";
 		isSet = false;
+		isCancelled = false;
 		HideInput();
 		return val;
 	}
@@ -74,6 +86,12 @@
 	{
 		this.value = inputField.text;
 		isSet = true;
+	}
+
+	public void HandleCancel()
+	{
+		if (Visible())
+			isCancelled = true;
 	}
 
 	public void HideInput()
